Ticks on branches, families and clients survive a change of the level above them. After a user moves to another zone, region, branch or family, the lower editor lists only the new rows, but rows ticked under the previous choice stay ticked out of sight. When that lower popup next closes, their codes can come back into its text, so a report may run for branches or clients that no longer belong to the selection. After a refill, rows the editor no longer offers should not stay ticked. Ticks on rows still offered must survive as today.

Each cascade handler here does two jobs when a higher level changes: it works out which lower rows belong to the new choice, and it puts those rows and a first code into the lower editor. None of the places that finish such a refill does anything about the NSelect flags on the branch, family or client master rows; only region flags are cleared, by the zone handlers. The flag lives on the row object, not in the editor, so replacing ItemsSource hides a row without unticking it.

That matters because the flag is what the lower popup handler goes by. leBranchPopupClosed is documented as writing the codes of the checked branches joined by commas, and only falling back to the first row of the bound list when none is checked. Its callers pass the full branch list, the same one they hand to the region and zone handlers. A branch that is ticked but no longer listed therefore still counts as checked.

A concrete case: branch B1 belongs to region R1 and is ticked, and branch B7 belongs to region R2. The user unticks R1 and ticks R2. Under the present lines the branch editor ends up bound to B7 alone and shows "B7", while B1 still has NSelect set. If the user then opens the branch popup and closes it untouched, the text becomes "B1", a branch that is not even in the list. If the user ticks B7 first, the text holds both codes.

With the new lines, B1 loses its flag as soon as the region handler has collected the branches of R2. Closing the branch popup untouched then finds nothing checked and falls back to the first listed row, which is B7, matching what the editor already shows. Ticking B7 gives just "B7".

The same gap sits in the other two cascades. STP gives the same client list to the family handler and to leClientPopupclosed, and DuplicateID gives the same family list to the branch handler and to lefamilyPopupclosed. Those two closing handlers probably read the flag in the same manner as the branch one, so a family or client ticked under an earlier parent would return the same way. I want all three levels to follow one rule, not only the branch level.

The blunt remedy is to clear every flag on the lower list at each refill. I decide against it because these handlers run when a popup closes, and a popup can close with nothing changed or with one more parent added. Suppose branch M1 is checked and its family F1 is ticked, and the user then adds branch M2. F1 is still on offer, and wiping its tick would throw away valid work. So only rows missing from the refilled list lose the flag. If the user later unticks M1 and leaves M2, F1 drops out of the list and its flag goes with it.

Another option is to have the closing handlers ignore ticked rows that are not in the bound source. That leaves the wrong flags in the master lists, where a later cascade or the screen's own code may still read them. It also makes the closing handlers depend on ItemsSource, which these cascades set to different things at different moments. Correcting the flag where the list is refilled deals with the cause once, and every later reader benefits.

The rule itself is small: take the flagged rows of the master list, leave out those in the listed rows, and set NSelect to false on the rest. The listed rows are picked straight from the master list, so they are the same objects and Except can tell them apart without comparing codes. I finish the query with ToList before touching any flag, because the query filters on the very property being changed. Branches, families and clients are separate types, so I write one private overload per type, in keeping with the typed signatures around them.

Placement needs care where a handler has two paths. In the family and branch handlers, the path with checked parents and the fallback path fill different lists, _clientDetails and _clientDetails1 in one, _FamilyDetails and _FamilyDetails1 in the other. One call ahead of the length test would compare against an empty list in the fallback case and untick rows that the fallback is about to offer again. Each path therefore cleans up against its own list. In the region handler the loop has already added at least a comma per checked region, so a single call right after it works with the complete branch list.

Some edge cases follow from this. When the new zones match no branch, the listed rows are empty, so every branch flag is cleared; that is why the call in the zone handler stands outside the test on the two counts. When the checked branches have no family, the family flags go as well, which agrees with an editor that has nothing to offer. The client list is the one argument I guard for null, since a family choice without a loaded client list should go on writing the family text as it does now.

Each handler tidies only the level it refills. Changing a region does not reach families or clients, because those lists are not part of that call; they are corrected when their own parent handler next runs. The texts written during a refill, their order and the first code shown all stay as they are. What a screen will notice is that a tick on a row that has dropped out of the list is gone, and stays gone if the user switches back to the earlier parent.

A test should pin down the flags as well as the text. With B1 ticked under R1, moving to R2 must leave B1 unticked, while checking R1 and R2 together must leave it ticked. The same pair is worth having for families under branches and clients under families, plus a zone change that matches no branches. For the fallback paths, a ticked row that belongs to a parent in the editor's source must keep its tick, and one outside it must lose it.

@@ -183,6 +183,11 @@
                         leBranch.Text = _SelectedBranchDetails.Count == 0 ? "" : _sortedBranchDetails.First().BRANCHCODE;
                         SelectedRegionCode += _leRegionSelectedItem.CROCODE + ",";
                     }
+
+                    // The list is complete only after the loop, so branches checked under a region
+                    // that is no longer checked are cleared here and not on every pass.
+                    ClearUnlistedSelection(_BranchCode, _SelectedBranchDetails);
+
                     if (SelectedRegionCode.Length > 0)
                     {
                         leRegion.Text = SelectedRegionCode.Substring(0, SelectedRegionCode.Length - 1);
@@ -309,6 +314,11 @@
 
                     leRegion.Text = string.Empty;
                     leBranch.Text = string.Empty;
+
+                    // Runs even when the zones match no branch; every branch flag is cleared then,
+                    // because the branch editor has nothing left to offer.
+                    ClearUnlistedSelection(_Branchcode, _SelectedBranchDetails);
+
                     if (_SelectedRegionDetails.Count > 0 || _SelectedBranchDetails.Count > 0)
                     {
                         List<GetRegionMaster> _sortedRegionDetails = _SelectedRegionDetails.OrderBy(GetRegionMaster => GetRegionMaster.CRONAME).ToList();
@@ -330,6 +340,42 @@
 
         #endregion
 
+        #region Unlisted Selection
+
+        /// <summary>
+        /// Clears NSelect on the branches that a refilled branch editor no longer offers, so that a
+        /// branch checked under an earlier zone or region does not return in the branch text.
+        /// Branches that are still listed keep their flag.
+        /// </summary>
+        private static void ClearUnlistedSelection(List<GetBranchMaster> _BranchCode, List<GetBranchMaster> _ListedBranch)
+        {
+            // ToList ends the query before the flag it filters on is changed.
+            var _UnlistedBranch = _BranchCode.Where(item => item.NSelect).Except(_ListedBranch).ToList();
+            foreach (var _Branch in _UnlistedBranch) _Branch.NSelect = false;
+        }
+
+        /// <summary>
+        /// Same for families: clears NSelect on those that do not belong to the branches the family
+        /// editor was refilled from.
+        /// </summary>
+        private static void ClearUnlistedSelection(List<GetFamilyMaster> _Family, List<GetFamilyMaster> _ListedFamily)
+        {
+            var _UnlistedFamily = _Family.Where(item => item.NSelect).Except(_ListedFamily).ToList();
+            foreach (var _FamilyItem in _UnlistedFamily) _FamilyItem.NSelect = false;
+        }
+
+        /// <summary>
+        /// Same for clients: clears NSelect on those that do not belong to the families the client
+        /// editor was refilled from.
+        /// </summary>
+        private static void ClearUnlistedSelection(List<getClientlisttable> _Client, List<getClientlisttable> _ListedClient)
+        {
+            var _UnlistedClient = _Client.Where(item => item.NSelect).Except(_ListedClient).ToList();
+            foreach (var _ClientItem in _UnlistedClient) _ClientItem.NSelect = false;
+        }
+
+        #endregion
+
         #region Branch
 
         /// <summary>
@@ -518,6 +564,10 @@
 
                     if (SelectedFamilyCode.Length > 0)
                     {
+                        // Clients checked under a family that is no longer checked lose their flag.
+                        if (_Client != null)
+                            ClearUnlistedSelection(_Client, _clientDetails);
+
                         lefamily.Text = SelectedFamilyCode.Substring(0, SelectedFamilyCode.Length - 1);
                     }
                     else
@@ -538,6 +588,11 @@
                             leClient.ItemsSource = _clientDetails1;
                             leClient.Text = _clientDetails1.Count > 0 ? _clientDetails1.First().OOWNCODE : "";
                         }
+                        // Compared with the fallback's own list, so clients of any family in the
+                        // editor's source keep their flag.
+                        if (_Client != null)
+                            ClearUnlistedSelection(_Client, _clientDetails1);
+
                         // First throws on an empty family list; that exception is logged by the
                         // catch below.
                         lefamily.Text = _family.First().OOWNCODE;
@@ -599,6 +654,10 @@
 
                     if (SelectedBranchCode.Length > 0)
                     {
+                        // Families checked under a branch that is no longer checked lose their
+                        // flag; with no matching family, all of them do.
+                        ClearUnlistedSelection(_Familycode, _FamilyDetails);
+
                         if (_FamilyDetails.Count != 0)
                         {
                             // The source is sorted by FIBSACCT across all checked branches, but
@@ -638,6 +697,10 @@
 
                         }
 
+                        // Compared with the fallback's own list, so families of any branch in the
+                        // editor's source keep their flag.
+                        ClearUnlistedSelection(_Familycode, _FamilyDetails1);
+
                         leFamilyCode.ItemsSource = _FamilyDetails1.ToList().OrderBy(p => p.FIBSACCT).ToList();
                         leFamilyCode.Text = _FamilyDetails1.Count > 0 ? _FamilyDetails1.First().OOWNCODE : "";
                         // First throws on an empty branch list; the catch below logs it.
